The assignment check reports a child entered twice, but says nothing when a parent is entered twice or when the same person appears among both the children and the parents. Such a configuration leaves it unclear whether child rules apply to that person. Both cases should produce their own German error message, ignoring case and surrounding spaces. Unnamed parents should not be reported, and existing messages should stay as they are.

The name check in `Fehler` groups only `k.Kinder`, by trimmed name and without regard to case, and adds a message for every group with more than one entry. The comment above it says outright that parents are not checked. Nothing here compares a parent's name with another parent's, or with a child's. The second gap matters more: someone entered in both lists has two contradictory roles, and the opening comment already insists on keeping the parents' side away from the children's.

The device and serial number groupings that follow the name check don't close this gap. They skip blank values and only react when two entries share a device or a serial. A person listed twice with different devices, or with none, gets past them. So I want the names themselves compared, under the same rule the children already have. Pooling children and parents into one grouping would be shorter, but it would blur three different mistakes into one message and change the existing text for children. I prefer separate messages, with a small local function that holds the duplicate rule so children and parents cannot drift apart. For the overlap, `Intersect` with the same case-insensitive comparer fits, since it yields each shared name once, in the child's spelling.

Take one child "Kind A" and two parents "Kind A" and " kind a", all without device or serial. Today the child group has a single member, so the name check adds nothing. With the new checks the result contains „Kind A“ as a duplicated Elternteil, followed by a message that „Kind A“ is entered as both child and parent. Two children "Kind B" and " kind b" give the same single message as before, because the key is still the first trimmed spelling.

Blank names need some care. Two children with blank names are reported as a duplicate today, and that has to stay, so the child list is not filtered. Parents with a missing or blank name pass the name check silently at present; I drop them before comparing, so they neither count as duplicates of each other nor match a blank child. The new messages come directly after the one for duplicated children and before the device duplicates, so the order of the existing messages relative to each other is unchanged. The opening comment lists what must not occur twice, so it has to mention parents and the ban on double roles too.

`Regel.cs` appends the whole list returned by `Fehler` to its own, so the new messages reach it without any change there. A configuration that passes today can therefore start to report errors, which is the purpose; whether anyone enters a parent twice to cover two devices still has to be checked. Tests should pin down a duplicated parent differing only in case and spaces, a person in both lists with different devices, two unnamed parents yielding nothing, and the unchanged message for duplicated children.

@@ -9,7 +9,8 @@
 // den richtigen Personen (Kinder und Eltern) zugeordnet sind.
 //
 // Der Eltern-Server (Spanien) darf nie als Kinder-Server eingetragen sein;
-// Kinder, AdGuard-Geräte und Seriennummern dürfen nicht doppelt vorkommen.
+// Kinder, Eltern, AdGuard-Geräte und Seriennummern dürfen nicht doppelt
+// vorkommen; niemand darf zugleich Kind und Elternteil sein.
 
 public static class FamilienZuordnung
 {
@@ -59,10 +60,29 @@
         }
 
         // Names are trimmed and compared without case, so "Lea" and " lea" count as one duplicated
-        // child; parents are not checked here.
-        foreach (var g in k.Kinder.GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-                                   .Where(x => x.Count() > 1))
-            fehler.Add("Kind „" + g.Key + "“ ist doppelt eingetragen.");
+        // child; the same rule applies to parents. Parents without a name are left out, so they
+        // match neither each other nor a child.
+        var kinderNamen = k.Kinder.Select(c => c.Name.Trim()).ToList();
+        var elternNamen = k.Eltern.Select(e => e.Name?.Trim() ?? "")
+                                  .Where(n => n.Length > 0)
+                                  .ToList();
+
+        // Yields each name that occurs more than once, in its first spelling.
+        static IEnumerable<string> Doppelte(IEnumerable<string> namen) =>
+            namen.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                 .Where(x => x.Count() > 1)
+                 .Select(x => x.Key);
+
+        foreach (var name in Doppelte(kinderNamen))
+            fehler.Add("Kind „" + name + "“ ist doppelt eingetragen.");
+        foreach (var name in Doppelte(elternNamen))
+            fehler.Add("Elternteil „" + name + "“ ist doppelt eingetragen.");
+
+        // One person in both lists has contradictory roles, even if the devices differ or are
+        // missing; Intersect reports each such name once.
+        foreach (var name in kinderNamen.Intersect(elternNamen, StringComparer.OrdinalIgnoreCase))
+            fehler.Add("„" + name + "“ ist als Kind und als Elternteil eingetragen.");
+
         // Blank entries are skipped so people without a device are not grouped together; the
         // message names everyone sharing the value.
         foreach (var g in personen.Where(p => !string.IsNullOrWhiteSpace(p.Ger))
